Some tabs of the kiosk configuration page, the introduction popup tab for one, have nothing to edit. Selecting such a tab today leaves its area completely blank, which looks the same as a tab that failed to load. An administrator cannot tell whether to wait, retry or move on.

Please show a short, centred message on those tabs saying that there is nothing to configure there. The page should be able to supply its own wording, with a sensible English default, because the text may need translating. Tabs that do have an editor must keep working exactly as they do now.

The page fills its tabs lazily. LoadTabContentIfNeeded runs a switch that creates a view for the requested tab, and everything after that switch sits inside a check that the result is not null. The comment above the check says it plainly: for IntroductionPopup, or for an unlisted value, nothing is placed and the tab is not recorded. So the placeholder stays empty, and the user who selects that tab gets a blank area.

The cause is that null carries two meanings here. It can mean that the tab is real, with a placeholder of its own, but has no editor. It can also mean that the value is unknown to the page altogether. The code answers both with silence. For the second that is right, since there is nowhere to put anything. For the first it is a gap, because the placeholder exists and could say something useful.

I want to separate the two cases by asking a different question first: does this tab have a placeholder? GetContentViewForTab already answers that, and its comment already promises null for a value that is not listed. If it gives null, the method returns before anything is built. If it gives a ContentView, the tab is real, and whatever the factory switch yields, something can go on screen. A null view at that point can only mean that the tab has no editor, and the notice takes its place.

Once the placeholder is in hand, the long second switch has no job left. It only repeats the pairing of tab and placeholder that GetContentViewForTab holds, with one assignment per case. If I kept it, the notice would travel through a second copy of the map, and a tab listed in one copy but not in the other could be recorded as loaded while showing nothing. A single assignment to the placeholder's Content is shorter and rules that out. What I do have to confirm is that the map names the same placeholder for every tab as the switch does, because the assignment now relies on it.

The other obvious route is a small notice view returned directly from the IntroductionPopup arm of the factory switch. That covers the one tab named today, but the next tab that is given a placeholder before it has an editor would be blank again. Filling in after the switch covers every null the factory gives for a real tab, and the factory stays a plain list of which editor belongs where.

I also consider putting the message in the markup as the placeholder's initial content. The trouble is that it would then sit in the placeholder before any load has happened, outside the bookkeeping in _TabLoaded. The dictionary's comment says a tab is added only after its content has really been placed, and I would like the notice to follow that same rule instead of being an exception to it.

The wording should not be buried in the method. I make it a bindable property on the page, EmptyTabText, with an English default. Markup can then set it, or bind it to a localised string. The label binds to that property with the page as its explicit source, so a later change of the text also reaches a notice that is already on screen. Setting it to an empty string gives back the blank look, for anyone who prefers that.

The explicit source matters for another reason. Every view placed by this method gets the page's BindingContext, which is the view model, and the notice goes through the same line. A binding without a source would look for EmptyTabText on the view model and find nothing there. With the source fixed to the page, the label's text does not depend on the context at all, so it does not matter when or how often a rebind reassigns that context.

Take IntroductionPopup as the first example. Under the present lines the switch yields null, the check fails, the placeholder's Content remains unset and _TabLoaded gains no key. Selecting it a second time repeats exactly the same work. Under the new lines the placeholder is found, the null view is replaced by a label reading "There is nothing to configure on this tab.", that label becomes the placeholder's Content, and _TabLoaded gains the key. The second selection then leaves the method early.

Cart is the second example. Today the switch yields a CartTabContent, its BindingContext is set, the Cart case assigns it to the placeholder, and the tab is marked. Under the new lines the view is not null, so no notice is created; the context is set, the view goes into the placeholder from the map, and the tab is marked. The order of context first, attachment second and marking last is unchanged, which keeps the reason given in the existing comments: a view never appears with bindings that have no source.

For a value the map does not list, nothing visible changes. The present code ends with a null view and does nothing. The new code stops at the missing placeholder, also without recording the tab, so such a value still runs through the method on each selection. I leave that alone, since there is no place on the page where a message for it could appear.

One consequence to accept is that a tab without an editor now counts as loaded. The rebind over the loaded tabs will therefore visit the notice too and hand it the page's context, which is harmless for the reason above. The comments on the dictionary and at the top of the file have to say that the notice is content as well, otherwise they would describe the old arrangement.

Construction needs no extra care. The program also has a parameterless constructor for this page, and a bindable property carries its default without help from any constructor, so both ways of creating the page get the standard text. Thickness and TextAlignment live in the Microsoft.Maui namespace, so I import it explicitly instead of counting on a global using.

A test should select IntroductionPopup and check that its placeholder holds a label with the default text, then change EmptyTabText and check that the same label follows. It should select that tab twice and find the same label instance both times. It should also walk every tab that has an editor and check that the expected view type lands in that tab's own placeholder, because that is where a mistake in the shared map would show. Finally, a value outside the enum's named members should still pass through without an exception and without any content being placed.

@@ -2,13 +2,16 @@
  * Hosts the kiosk configuration editor: a page whose tabs are filled in lazily, one tab at a time,
  * the first time each tab is shown. The XAML declares an empty placeholder ContentView per tab.
  * When the view model's SelectedTab changes, or the page is navigated to, the matching view is
- * created, given the page's BindingContext and placed into its placeholder. The _TabLoaded
+ * created, given the page's BindingContext and placed into its placeholder. A tab that has no
+ * editor gets a short notice there instead, so that it does not look like a tab that failed to
+ * load. The _TabLoaded
  * dictionary records which tabs already hold content, so a tab is built at most once. After that,
  * only a rebind of already-built tabs happens: on appearing, or when the view model replaces
  * KioskAppearanceConfig.
  */
 using SelvoLio.Views.Kiosk.Admin.Config.Tabs;
 using SelvoLio.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace SelvoLio.Views
@@ -18,9 +21,29 @@
         /// <summary>
         /// Used as a set: only the keys are read, and every stored value is true. A tab is added
         /// only after its content has really been placed, so a tab whose view was never built is
-        /// never rebound.
+        /// never rebound. The notice shown on a tab without an editor counts as content too.
         /// </summary>
         private readonly Dictionary<KioskConfigDialogModel.TabSelection, bool> _TabLoaded = new();
+
+        /// <summary>
+        /// Backs EmptyTabText. It is bindable so that the page's markup can set the text or bind it
+        /// to a localized string.
+        /// </summary>
+        public static readonly BindableProperty EmptyTabTextProperty = BindableProperty.Create(
+            nameof(EmptyTabText),
+            typeof(string),
+            typeof(KioskConfigDialog),
+            "There is nothing to configure on this tab.");
+
+        /// <summary>
+        /// The text shown on a tab that has a placeholder but no editor. A change also reaches
+        /// notices that are already on screen. An empty string leaves such a tab blank.
+        /// </summary>
+        public string EmptyTabText
+        {
+            get => (string)GetValue(EmptyTabTextProperty);
+            set => SetValue(EmptyTabTextProperty, value);
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the named placeholder views that
@@ -77,8 +100,8 @@
         }
 
         /// <summary>
-        /// Maps a tab to its XAML placeholder. Any enum value that is not listed falls to null, and
-        /// the caller then skips it.
+        /// Maps a tab to its XAML placeholder, both for placing new content and for rebinding it.
+        /// Any enum value that is not listed falls to null, and the caller then skips it.
         /// </summary>
         private ContentView? GetContentViewForTab(KioskConfigDialogModel.TabSelection tab)
         {
@@ -119,6 +142,14 @@
                 return;
             }
 
+            // A value without a placeholder has no place on the page, so neither an editor nor the
+            // notice could be shown for it.
+            var placeholder = GetContentViewForTab(tab);
+            if (placeholder == null)
+            {
+                return;
+            }
+
             // Builds a fresh view for the tab. The (View) cast on the OrderCompleted arm gives the
             // whole switch expression the type View, so the different tab classes can share one
             // result variable.
@@ -146,78 +177,38 @@
                 _ => null
             };
 
-            // When the switch yields null, as for IntroductionPopup or an unlisted value, nothing
-            // is placed and the tab is not recorded. As a result, every later selection of that
-            // tab runs this method again and again does nothing.
-            if (content != null)
-            {
-                // The context is set before the view is attached to its placeholder, so the view
-                // never appears with bindings that have no source.
-                content.BindingContext = BindingContext;
-                switch (tab)
-                {
-                    case KioskConfigDialogModel.TabSelection.App:
-                        AppTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.Payment:
-                        PaymentTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.ProductDescription:
-                        ProductDescriptionTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.ProductModifier:
-                        ProductModifierTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.ProductAdjective:
-                        ProductAdjectiveTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.ProductSet:
-                        ProductSetTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.Cart:
-                        CartTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.GeneralAppearance:
-                        GeneralAppearanceTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.Welcome:
-                        WelcomeTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.OrderModeSelection:
-                        OrderModeSelectionTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.Order:
-                        OrderTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.ItemUpSellAppearance:
-                        ItemUpSellAppearanceTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.CheckoutUpSellAppearance:
-                        CheckoutUpSellAppearanceTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.ToastAppearance:
-                        ToastAppearanceTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.PaymentModeSelection:
-                        PaymentModeSelectionTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.InactivityDialog:
-                        InactivityDialogTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.IntroductionPopup:
-                        IntroductionPopupTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.CancelConfirmation:
-                        CancelConfirmationTabContent.Content = content;
-                        break;
-                    case KioskConfigDialogModel.TabSelection.OrderCompleted:
-                        OrderCompletedTabContent.Content = content;
-                        break;
-                }
-                // Marked only after the view has been inserted, which keeps _TabLoaded and the
-                // placeholders' contents in step.
-                _TabLoaded[tab] = true;
-            }
+            // When the switch yields null, as for IntroductionPopup, the tab has no editor. It gets
+            // the notice instead and is then recorded like any other tab.
+            content ??= CreateEmptyTabNotice();
+
+            // The context is set before the view is attached to its placeholder, so the view
+            // never appears with bindings that have no source.
+            content.BindingContext = BindingContext;
+            placeholder.Content = content;
+
+            // Marked only after the view has been inserted, which keeps _TabLoaded and the
+            // placeholders' contents in step.
+            _TabLoaded[tab] = true;
+        }
+
+        /// <summary>
+        /// Builds the centred notice for a tab that has no editor. Each tab needs its own instance,
+        /// because a view can sit in only one placeholder.
+        /// </summary>
+        private View CreateEmptyTabNotice()
+        {
+            var notice = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(24)
+            };
+
+            // The source is the page itself, because the notice's BindingContext is the view model,
+            // which does not hold this text.
+            notice.SetBinding(Label.TextProperty, new Binding(nameof(EmptyTabText), source: this));
+            return notice;
         }
 
         /// <summary>
